Drawing a blocking pattern at random can hand out the same pattern several times in a row. This happens even when the pool holds other loaded patterns that would fit, so back-to-back levels often feel repetitive.

We want an opt-in setting, available in the inspector and from code, that makes the random draws prefer a pattern different from the one drawn last time. A difficulty match should still take priority, and a draw should never come back empty just because the only candidate is a repeat. There should also be a way to forget the previous draw, for example when a new run starts.

Today both `RandomPattern` overloads are stateless. The parameterless one filters `Pool` down to entries with `Loaded` set and calls the `Random()` extension on the result. The difficulty overload filters further by `Difficulty` and falls back to the parameterless one when nothing matches. Neither remembers what it returned before, so two consecutive calls can return the same object. With a pool of two patterns, roughly every other draw is a repeat of the previous one. That is the weakness: the class is the place that chooses which blocking pattern comes next, and it has no notion of "next" at all.

The fix belongs in this class because the pool, the filtering and the draw all live here. Callers such as the level manager only call `LoadFromPool` and then presumably ask for random patterns. They should not have to re-roll in a loop or keep their own history.

I want the behaviour to be opt-in so nothing changes for existing scenes. A serialized private bool `avoidRepeats` fits the file's style, where `currentPattern` and `Pool` are private fields marked `[SerializeField]`. Code also needs to flip it, so I expose it through a public `AvoidRepeats` property with a getter and setter. I place it next to `HasPool` in the public properties region.

To remember the last draw I keep a private `string lastRandomName` rather than a reference to the object. Pool entries are the same objects held in `blockingPatterns`, but the rest of the class clones patterns in `SetCurrentPattern`, and `LoadBlockingPatterns` replaces entries by name when it runs again. Comparing by name is therefore what survives a reload. It also matches how every other lookup in the file works: `LoadFromPool` and `LoadBlockingPatterns` both match on `Name.Equals`. Keying by name also means a pattern listed twice in the pool, which `LoadFromPool` adds twice, counts as one repeat rather than two different patterns.

The core goes into a new private helper, `PickFrom`, that both overloads call. It takes the candidate list already filtered by the caller. If `avoidRepeats` is on and a previous name exists, it computes the candidates whose name differs from `lastRandomName`. It uses that narrower list only when it is non-empty, otherwise it keeps the original candidates. It then calls `Random()` exactly as the overloads do today. If the result is not null, it records its name. A shared helper keeps the two overloads from drifting apart.

Should the name be recorded even when `avoidRepeats` is off? I think yes. Recording costs nothing and does not change what is returned. It also means that turning the option on mid-session immediately avoids the pattern that was just played, instead of needing one extra draw to warm up.

The difficulty overload needs care about precedence. I keep its shape: filter by `Loaded` and `Difficulty`, and if anything matches, draw from that list through `PickFrom`; otherwise fall back to `RandomPattern()`. Because the repeat filter runs inside `PickFrom` on the already difficulty-filtered list, difficulty wins over freshness. Take a pool of A (Hard) and B (Easy), last drawn A, asking for Hard. The matching list is just A, the fresh list is empty, so A comes back again. The alternative, leaving the difficulty to avoid a repeat, would quietly hand an Easy pattern to a Hard request even though a Hard one exists. That seems worse than a repeat, and the existing fallback comment reads the same way: other difficulties are used only when nothing matches. I document this in a comment on that overload.

A simple example shows the difference. Take a pool of A and B, both Easy and loaded, with A drawn last. Under the present lines `RandomPattern(Difficulty.Easy)` returns A or B, depending only on `Random()`. Under the new lines with `avoidRepeats` on, the fresh list is just B, so it returns B, and the next call returns A. With `avoidRepeats` off, the candidates passed to `Random()` are the same as today, so the result is drawn exactly as before.

Edge cases. First, an empty candidate list: today `Random()` is called on it, and I keep calling `Random()` on the same empty list. Whatever the extension does there, whether it returns a default or throws, stays as it is. Second, when `lastRandomName` is null because nothing has been drawn yet, there is no filtering. Third, a pool whose only loaded entries all share the last name, such as A listed twice, yields an empty fresh list, so the full list is used and A is returned. The feature never turns a draw that would succeed into one that fails.

For resetting I add a public `ResetRandomHistory` that sets `lastRandomName` to null. `Awake` clears it too, alongside the existing reset of `currentPattern`, so the field starts empty when the component wakes. It is a plain private field and not serialized, so there is nothing stored to worry about. I update the Awake summary, since it currently describes only the current pattern and the lists.

I deliberately do not clear the history in `LoadFromPool`. The typical flow is probably to rebuild the pool per level and then draw. Keeping the history means the first draw from a new pool still avoids the pattern that was just played, when the new pool offers an alternative. The summary on `LoadFromPool` gets a sentence saying this, so a reader does not assume a rebuild forgets the previous draw. Callers that want a clean slate call the reset method.

`LoadLevelData`, `LoadLeveLData` and `SetCurrentPattern` set the current pattern directly and are not random draws, so they do not touch the history. The feature is about what the pool hands out, not about what is in play. The file header says the `RandomPattern` overloads draw only from the pool. That stays true, but I extend the header to mention the optional repeat avoidance, since it now describes the class's state.

Existing callers are unaffected. The blocking logic and the scene table tools read `Patterns`, and the level manager and the tests call `LoadFromPool` with a list of `PoolItem`. None of those signatures change, and with the option off by default every random draw passes the same candidates to `Random()` as before. Only the new property, the two new fields, the reset method and the private helper are added, and the `Factory` registration is untouched.

A test should pin down several cases. First, with two loaded patterns of the same difficulty and `AvoidRepeats` set, consecutive `RandomPattern()` calls alternate between them. Second, a single-pattern pool keeps returning that pattern rather than nothing. Third, `RandomPattern(difficulty)` with one matching pattern that was just drawn returns it again instead of crossing difficulties. Fourth, after `ResetRandomHistory` the first draw may be either pattern. The existing test setup, which adds to `Patterns` and then calls `LoadFromPool`, is enough to build these cases.

@@ -2,7 +2,8 @@
  * Holds blocking patterns parsed from JSON text assets, a pool of them picked by name, and the
  * pattern currently in play. Awake makes sure the lists exist. Start fills blockingPatterns from
  * Resources, and LoadFromPool has to run after that so names can be matched. The RandomPattern
- * overloads then draw only from the pool.
+ * overloads then draw only from the pool, and can optionally avoid handing out the pattern they
+ * drew last time when another candidate is available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     [SerializeField]
     private List<BlockingLevelData> Pool;
+
+    /// <summary>
+    /// When set, random draws prefer a pattern whose name differs from the last one drawn.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeats;
+
+    /// <summary>
+    /// Name of the pattern returned by the last random draw, or null if none was drawn yet.
+    /// Kept by name because patterns may be cloned or replaced when reloaded.
+    /// </summary>
+    private string lastRandomName;
     #endregion
 
     #region Public properties
@@ -50,15 +63,30 @@
         return Pool.Count > 0;
       }
     }
+
+    /// <summary>
+    /// When true, the RandomPattern overloads avoid returning the pattern drawn last time
+    /// whenever another suitable candidate exists. Off by default.
+    /// </summary>
+    public bool AvoidRepeats {
+      get {
+        return avoidRepeats;
+      }
+      set {
+        avoidRepeats = value;
+      }
+    }
     #endregion
 
     #region Protected methods
     /// <summary>
-    /// Any serialized current pattern is cleared. Serialized lists are kept, and an empty one is
-    /// created only when a list is null, so Start always has a list to add to.
+    /// Any serialized current pattern and the random draw history are cleared. Serialized lists
+    /// are kept, and an empty one is created only when a list is null, so Start always has a list
+    /// to add to.
     /// </summary>
     private void Awake() {
       currentPattern = null;
+      lastRandomName = null;
       blockingPatterns = blockingPatterns ?? new List<BlockingLevelData>();
       Pool = Pool ?? new List<BlockingLevelData>();
     }
@@ -94,6 +122,8 @@
     /// <summary>
     /// Rebuilds Pool from the names in pool. Names with no loaded pattern are skipped, and a name
     /// listed twice is added twice. Each entry is the same object held in blockingPatterns.
+    /// The random draw history is kept, so the first draw from the new pool still avoids the
+    /// previous pattern when AvoidRepeats is set; call ResetRandomHistory to forget it.
     /// </summary>
     public void LoadFromPool(List<PoolItem> pool) {
       Pool.Clear();
@@ -127,17 +157,20 @@
     }
 
     /// <summary>
-    /// Only pool entries with Loaded set are candidates.
+    /// Only pool entries with Loaded set are candidates. With AvoidRepeats set, the pattern drawn
+    /// last time is skipped unless it is the only candidate.
     /// </summary>
     public BlockingLevelData RandomPattern() {
-      return Pool.FindAll(p => p.Loaded).Random();
+      return PickFrom(Pool.FindAll(p => p.Loaded));
     }
 
     public BlockingLevelData RandomPattern(Difficulty difficulty) {
       List<BlockingLevelData> patterns = Pool.FindAll(p => p.Loaded && p.Difficulty.Equals(difficulty));
       // Falls back to any loaded pool pattern when none matches the difficulty; for example, a
       // pool holding only Easy patterns asked for Hard returns one of the Easy ones.
-      return patterns.Count > 0 ? patterns.Random() : RandomPattern();
+      // Difficulty takes precedence over AvoidRepeats: if the only matching pattern is the one
+      // drawn last time, it is returned again rather than one of another difficulty.
+      return patterns.Count > 0 ? PickFrom(patterns) : RandomPattern();
     }
 
     public void SetCurrentPattern(BlockingLevelData currentPattern) {
@@ -148,6 +181,35 @@
         this.currentPattern = currentPattern.Clone();
       }
     }
+
+    /// <summary>
+    /// Forgets the last randomly drawn pattern, so the next draw may return any candidate.
+    /// </summary>
+    public void ResetRandomHistory() {
+      lastRandomName = null;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Draws one of the candidates and remembers its name. With AvoidRepeats set, candidates named
+    /// like the last draw are left out, unless that would leave none.
+    /// </summary>
+    private BlockingLevelData PickFrom(List<BlockingLevelData> candidates) {
+      List<BlockingLevelData> choices = candidates;
+      if(avoidRepeats && lastRandomName != null) {
+        List<BlockingLevelData> fresh = candidates.FindAll(p => !p.Name.Equals(lastRandomName));
+        if(fresh.Count > 0) {
+          choices = fresh;
+        }
+      }
+
+      BlockingLevelData picked = choices.Random();
+      if(picked != null) {
+        lastRandomName = picked.Name;
+      }
+      return picked;
+    }
     #endregion
   }
 }
